When a show rule breaks, the shared show-rule check in the ads tests fails only at its last count assertion. The bare "expected 1, got 2" does not say which of the three blocked calls reached the SDK. Each failure should name the step that went wrong.

CheckShowRules drives ShowInter or ShowVideo through four calls. The first should count one show. The next three should be blocked: by a stored flag of 1, by the SDK not being ready, and by the instance being closed. Today the count is checked only after the first call and again at the very end, and the comment says the final reading of 1 proves all three were blocked. That is true, but it makes a poor diagnostic. If ShowInter ignored the stored flag, the count would become 2 at the second call, and the failure would only report expected 1 and actual 2 at the last line. Nothing would point at the flag rule rather than the readiness or open rules. The Windows editor check at the end of the video callback test has the same problem: a bare 2 says nothing about which call was expected to stay away from the SDK.

I could split CheckShowRules into three facts per ad type. That would triple the setup and break the shared-trace structure the file deliberately uses. A cheaper fix keeps the trace as it is and checks the count after every call, with a failure message that names the step. xUnit's Assert.Equal for ints takes no message, so I add a small static helper near the end of the class. It reads the count once and uses Assert.True with a text like "after show blocked by stored flag 1: expected 1 shows, got 2". Concatenation keeps it in the file's plain style.

The intermediate checks loosen nothing. The counts only grow, so a final count of 1 already implied a count of 1 at every step. The new checks fire earlier and say more, and the final check stays. The Assert.Equal(-1, _getFlag()) after the not-ready try stays where it is. The comment that claims the final reading is the proof has to change, because each blocked call is now checked on its own.

For the video test, the last assertion becomes the helper with the label "ShowVideo on the Windows editor". It still demands exactly 2, so a platform leak now reports "got 3" together with the step name.

@@ -81,20 +81,22 @@
     {
         // Trace: the first show counts 1; a stored 1 blocks the next; with the flag at 0 but the
         // SDK not ready, the try fails and resets the flag to -1; ready but closed does nothing.
-        // The count still reading 1 at the end proves all three calls were blocked.
+        // The count is checked after every call so a failure names the rule that let a show through.
         _show();
-        Assert.Equal(1, _shown());
+        AssertShown(1, _shown, "first show");
 
         _setFlag(1);
         _show();
+        AssertShown(1, _shown, "show blocked by stored flag 1");
         _setFlag(0);
         _setReady(false);
         _show();
+        AssertShown(1, _shown, "show while SDK not ready");
         Assert.Equal(-1, _getFlag());
         _setReady(true);
         AdsSystem.GetInstance().IsOpen = false;
         _show();
-        Assert.Equal(1, _shown());
+        AssertShown(1, _shown, "show while closed");
     }
 
     [Fact]
@@ -169,6 +171,14 @@
         // the two earlier shows.
         Application.platform = RuntimePlatform.WindowsEditor;
         ads.ShowVideo(called.Add);
-        Assert.Equal(2, SDK.instance.videoCount);
+        AssertShown(2, () => SDK.instance.videoCount, "ShowVideo on the Windows editor");
+    }
+
+    // Checks a show count and names the step in the failure, since a bare count does not tell
+    // which of several show calls reached the SDK.
+    static void AssertShown(int _expected, Func<int> _shown, string _step)
+    {
+        int actual = _shown();
+        Assert.True(actual == _expected, "after " + _step + ": expected " + _expected + " shows, got " + actual);
     }
 }
